The persons page lists the publisher reports a person has for the selected service year, but says nothing about the months that have none. To find a gap, the user has to go through the list and work out which months are absent. For the selected person and year, the page's state should also offer the months that are already over and still lack a report, in calendar order, for views to bind to. It must stay current when the person or year changes or the person's data is refreshed. The existing report list must stay as it is.

The view model gives a view the reports that exist for one person in one service year, and that is all it says about the year. A missing report is an absence, so it never appears in such a list: a year with ten reports and a year with twelve look alike until someone counts. Following up on the absent ones is probably a large part of why a user opens this page, so the state behind it should answer that question directly.

A concrete case shows the gap. Say the selected service year is 2024, today is 10 March 2024, and the person has one report each dated in September, October and November 2023 and in February 2024. Today the only thing to bind to is a list of those four reports, and the reader has to notice that December and January are skipped. With the new property, SelectedPersonMissingReportMonths returns 1 December 2023 and 1 January 2024, while the report list still holds the same four entries.

The main decision is which months count. Simply subtracting the reported months from all twelve would, in that example, also flag March through August 2024, and that is noise, because those reports cannot be due yet. I treat a month as missing only once it is over, which in code means the first day of the following month is not later than today. February 2024 qualifies on 10 March, since 1 March has passed, and March does not, since 1 April is still ahead. On 1 March itself February already counts, which is the boundary I want.

Because the months are walked forward from September, the first one that is not yet over ends the loop; every later month would fail the same check. A past service year therefore gets all twelve months examined, the running one is examined up to last month, and a year that has not begun gives an empty list. September of the running year first shows up on 1 October. The result comes out in calendar order without sorting.

For the reports themselves I read SelectedPersonPublisherReports rather than write a second query against the shared data. That keeps a single definition of which reports belong to this person and year, so the two lists cannot disagree. The list is rebuilt on every read, so I take it once into a local before the loop instead of reading it for each month. Matching is by range, from the first of the month up to but not including the first of the next, so the day on which a report is dated does not matter, and two reports in one month simply cover that month.

The start of the service year is the one thing both getters need. It is currently computed inside the report list as 1 September of the year before SelectedServiceYear. Copying that expression would leave the September rule in two getters, so I move it into a small private property, SelectedServiceYearStart, and have both read it. The value is identical, so the report list keeps its bounds, and the comment explaining them stays correct where it stands.

A computed property is only useful in a bound view if its change notices are raised. The year setter already raises one for the report list for exactly this reason, so the missing months get theirs beside it. RefreshPersonData does the same for a changed or refreshed person, and it raises its notices even when nobody is selected, so the view will also clear when the selection goes away. The comments there, and the summary at the top, speak of one list or of three notices, so they have to be brought into line.

With no person selected the property returns an empty list, as the absence of a person is not a set of twelve missing reports. One limit is worth stating: a person added during the year will show the months before they were added as missing. I know of nothing in this class that says when someone began reporting, so I would rather list those months plainly than guess at a starting point.

I return each month as a DateTime on its first day, not as formatted text. The view can then choose the wording and the culture, and the value still carries the calendar year, which matters because a service year covers two of them. Nothing existing is renamed and no setter stores a different value. Navigation code elsewhere in the program sets the person, the year and the selected report on this object, and it only causes one more notice for the first two.

Tests should pin down the gap case above, a past year with no reports giving twelve months from September to August, a future year giving none, and no selection giving none. They should also check that a report dated on the last day of a month covers that month and not the next, and that changing the year or calling RefreshPersonData raises the new notice. As the getter reads DateTime.Today, tests for the running year have to derive their expected months from the current date.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the persons page: the selected person, a service year and a selected report,
- * and lists that person's publisher reports for the year from the shared data object. Changing the
- * person calls RefreshPersonData, which swaps in the matching instance from PersonsList and raises
- * notices for the person, the report list and the selected report. Changing the year only
- * re-raises the report list, which is rebuilt by a query on every read. AddPersonExecute creates
- * and stores a person, then selects it the same way.
+ * and lists that person's publisher reports for the year from the shared data object, along with
+ * the months of that year that are over and have no report. Changing the person calls
+ * RefreshPersonData, which swaps in the matching instance from PersonsList and raises notices for
+ * the person, both lists and the selected report. Changing the year only re-raises the two lists,
+ * which are rebuilt on every read. AddPersonExecute creates and stores a person, then selects it
+ * the same way.
  */
 using JW_Scheduler.Models;
 using MicroMvvm;
@@ -60,9 +61,10 @@
                 {
                     _selectedServiceYear = value;
                     RaisePropertyChanged("SelectedServiceYear");
-                    // The report list is computed from the year, so bound views must be told to
-                    // read it again.
+                    // Both lists are computed from the year, so bound views must be told to read
+                    // them again.
                     RaisePropertyChanged("SelectedPersonPublisherReports");
+                    RaisePropertyChanged("SelectedPersonMissingReportMonths");
                 }
             }
         }
@@ -78,13 +80,51 @@
 
                 // Service year N spans 1 September of N-1 up to, but not including, 1 September of
                 // N, so a report dated 31 August of N is in and one dated 1 September of N is not.
-                DateTime serviceYearStart = new DateTime(SelectedServiceYear - 1, 9, 1);
+                DateTime serviceYearStart = SelectedServiceYearStart;
                 DateTime serviceYearEnd = serviceYearStart.AddYears(1);
 
                 return JWSchedulerDataObject.PublisherReportsList
                     .Where(x => x.PersonID == SelectedPerson.PersonID && x.Date >= serviceYearStart && x.Date < serviceYearEnd)
                     .OrderBy(x => x.Date)
                     .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first day of the selected service year: 1 September of the calendar year before it.
+        /// </summary>
+        private DateTime SelectedServiceYearStart => new DateTime(SelectedServiceYear - 1, 9, 1);
+
+        /// <summary>
+        /// The months of the selected service year, each given as its first day, that are over and
+        /// for which the selected person has no publisher report.
+        /// </summary>
+        public List<DateTime> SelectedPersonMissingReportMonths
+        {
+            get
+            {
+                List<DateTime> missingMonths = new List<DateTime>();
+                if (SelectedPerson == null) return missingMonths;
+
+                // Read once, as the report list is rebuilt on every read.
+                List<PublisherReport> reports = SelectedPersonPublisherReports;
+
+                for (int i = 0; i < 12; i++)
+                {
+                    DateTime monthStart = SelectedServiceYearStart.AddMonths(i);
+                    DateTime nextMonthStart = monthStart.AddMonths(1);
+
+                    // A report is only due once its month is over, so the running month and all
+                    // later ones are not missing yet.
+                    if (nextMonthStart > DateTime.Today) break;
+
+                    if (!reports.Any(x => x.Date >= monthStart && x.Date < nextMonthStart))
+                    {
+                        missingMonths.Add(monthStart);
+                    }
+                }
+
+                return missingMonths;
             }
         }
 
@@ -120,9 +160,10 @@
             }
 
             // Raised even when nothing is selected or the instance was unchanged, so views always
-            // re-read all three.
+            // re-read all four.
             RaisePropertyChanged("SelectedPerson");
             RaisePropertyChanged("SelectedPersonPublisherReports");
+            RaisePropertyChanged("SelectedPersonMissingReportMonths");
             RaisePropertyChanged("SelectedPublisherReport");
         }
 
